Code that knows an enum only as a `Type` at run time can register it in a page, but only with the plain descriptions and with no say in where the script block is rendered. The multilingual registration exists only on `WebEnum<TEnumType>`, and there its block always goes after the includes.

Registration by `Type` should also offer the multilingual descriptions, and callers should be able to choose the render position both there and for the multilingual registration on `WebEnum<TEnumType>`. Otherwise pages that handle enums dynamically are limited for no good reason. Existing calls must keep their results, render positions and exceptions.

The static `RegisterEnumInPage` takes a `Type` and a `ResourceCollector`, runs three checks, adds the Enum.js resource and then adds a block keyed by `enumType.FullName`. The statement in that block comes from `BuildEnumRegisterTypeJsCode`, so a caller holding only a `Type` always gets the plain descriptions. The call to `AddScriptBlock` passes no position either, so the collector decides where the block lands.

The multilingual side has the opposite limit. `RegisterMLEnumInPage` on `WebEnum<TEnumType>` uses `BuildMLEnumRegisterTypeJsCode`, but it needs the enum as a type argument and hard-codes `ResourceCollector.BlockRenderPosition.RenderAfterIncludes`. Code that discovers its enums at run time could only reach it by closing the generic type through reflection, which is a poor price for a different set of descriptions. Yet the ML builder already takes a plain `Type`, so nothing in the generation itself stands in the way; only the public entry points are missing.

I therefore add entry points and leave both builders' output alone. The static class gets a `RegisterEnumInPage` overload with a render position and a `RegisterMLEnumInPage` that takes a `Type`, a collector and a render position. The instance `RegisterMLEnumInPage` gets an overload with the position, and its existing one-argument form delegates to that with `RenderAfterIncludes`.

For the existing static method I deliberately do not delegate to the new overload. It calls `AddScriptBlock` with two arguments, and what position the collector assumes in that case is its own business. It is probably one of the enum's values, but picking one here could move blocks on existing pages. Keeping the two-argument call means I do not have to guess. For the same reason the static multilingual method has no form without a position: there is no earlier behaviour to preserve, and two different implied defaults side by side would only confuse callers.

A boolean parameter for the multilingual choice would also work, but a call ending in a bare `true` says little, and the class already separates the two kinds by method name. Extending `IWebEnum` is another route I leave alone, because a new interface member would break any other implementation that may exist. A caller that has a `Type` does not need that interface anyway.

Three static methods now need the same checks, so I move them into a private `CheckRegistrationArguments`. Their order matters, since it decides which exception a bad call produces: first a null type, then a type that is not an enum, then a null collector. The checks keep that order and their texts, and each static method calls the helper before it touches the collector. The instance overload stays like the other instance methods and does not check the collector for null, which its comment says openly.

Take `typeof(DayOfWeek)` as an example. Today the static call adds Enum.js and then a block under the key `System.DayOfWeek` with the plain statement and no position. After the change the same call does exactly that. Passing `RenderAfterIncludes` as a third argument, which does not compile today, adds the same statement under the same key at that position, and the static `RegisterMLEnumInPage` adds the multilingual statement under that key instead. `WebEnum<DayOfWeek>.Default.RegisterMLEnumInPage(collector)` still ends in a block keyed `System.DayOfWeek` with `RenderAfterIncludes`; it merely gets there through the overload.

For a bad input, `typeof(string)` gives an `ArgumentException` with the text `System.String ist kein Enum` today, and it gives the same from all three static methods afterwards. If both the type and the collector are null, the exception still names `enumType`, because that check comes first.

Using `FullName` as the key for both kinds follows the existing multilingual method. It means the plain and multilingual registrations of one enum share a key on the same page. How the collector treats a repeated key still has to be checked, but that question already exists between the static method and the instance one, and a separate key would let one page register the same client type twice. The Enum.js resource is also always added before the block, whichever position is chosen; whether a given position renders ahead of the includes is for the caller to consider.

Tests should pin that the two existing calls hand the collector the same key, statement and position as before, and that the new forms pass on exactly the position they receive. The static multilingual call should produce the same statement as the instance one for the same enum. The three argument failures should be checked on each static method, together with the fact that the collector receives nothing when one of them occurs. The header comment and the comment on the ML builder name the methods involved, so both need to mention the wider set.

@@ -2,8 +2,9 @@
  * Turns a .NET enum into a JavaScript statement that calls Enum.registerType with the enum's
  * client type name, a map of member names to values, a map of member names to descriptions and a
  * FlagsAttribute flag. The statement is added to a ResourceCollector together with the Enum.js
- * script resource. The static RegisterEnumInPage checks its arguments and rebuilds the statement
- * on each call. WebEnum<TEnumType> builds the statement once per enum type and reuses it.
+ * script resource. The static RegisterEnumInPage and RegisterMLEnumInPage take the enum as a Type,
+ * check their arguments and rebuild the statement on each call. WebEnum<TEnumType> builds the
+ * statement once per enum type and reuses it, except for its multilingual registration.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,40 @@
         /// </summary>
         public static void RegisterEnumInPage(Type enumType, ResourceCollector resourceCollector)
         {
+            CheckRegistrationArguments(enumType, resourceCollector);
+            resourceCollector.AddScriptsFromResourceCore(EnumJsResourceName);
+
+            resourceCollector.AddScriptBlock(enumType.FullName, BuildEnumRegisterTypeJsCode(enumType));
+        }
+
+        /// <summary>
+        /// Registers the same statement, but the caller chooses where the block is rendered.
+        /// </summary>
+        public static void RegisterEnumInPage(Type enumType, ResourceCollector resourceCollector, ResourceCollector.BlockRenderPosition renderPosition)
+        {
+            CheckRegistrationArguments(enumType, resourceCollector);
+            resourceCollector.AddScriptsFromResourceCore(EnumJsResourceName);
+
+            resourceCollector.AddScriptBlock(enumType.FullName, BuildEnumRegisterTypeJsCode(enumType), renderPosition);
+        }
+
+        /// <summary>
+        /// Counterpart of WebEnum&lt;TEnumType&gt;.RegisterMLEnumInPage for an enum that is known
+        /// only at run time. The block has the same key as the one of RegisterEnumInPage.
+        /// </summary>
+        public static void RegisterMLEnumInPage(Type enumType, ResourceCollector resourceCollector, ResourceCollector.BlockRenderPosition renderPosition)
+        {
+            CheckRegistrationArguments(enumType, resourceCollector);
+            resourceCollector.AddScriptsFromResourceCore(EnumJsResourceName);
+
+            resourceCollector.AddScriptBlock(enumType.FullName, BuildMLEnumRegisterTypeJsCode(enumType), renderPosition);
+        }
+
+        /// <summary>
+        /// Shared by the static registration methods. The type is checked before the collector.
+        /// </summary>
+        private static void CheckRegistrationArguments(Type enumType, ResourceCollector resourceCollector)
+        {
             if (null == enumType)
             {
                 throw new ArgumentNullException("enumType");
@@ -39,9 +74,6 @@
             {
                 throw new ArgumentNullException("resourceCollector");
             }
-            resourceCollector.AddScriptsFromResourceCore(EnumJsResourceName);
-
-            resourceCollector.AddScriptBlock(enumType.FullName, BuildEnumRegisterTypeJsCode(enumType));
         }
 
         /// <summary>
@@ -92,7 +124,8 @@
 
         /// <summary>
         /// Has the same layout as BuildEnumRegisterTypeJsCode and differs only in the expression
-        /// serialized as each description. It is used by RegisterMLEnumInPage.
+        /// serialized as each description. It is used by the static RegisterMLEnumInPage and by
+        /// the one of WebEnum&lt;TEnumType&gt;.
         /// </summary>
         private static string BuildMLEnumRegisterTypeJsCode(Type enumType)
         {
@@ -168,9 +201,18 @@
             /// </summary>
             public void RegisterMLEnumInPage(ResourceCollector resourceCollector)
             {
+                this.RegisterMLEnumInPage(resourceCollector, ResourceCollector.BlockRenderPosition.RenderAfterIncludes);
+            }
+
+            /// <summary>
+            /// Also builds its statement on every call and does not check the collector for null.
+            /// The caller chooses where the block is rendered.
+            /// </summary>
+            public void RegisterMLEnumInPage(ResourceCollector resourceCollector, ResourceCollector.BlockRenderPosition renderPosition)
+            {
                 resourceCollector.AddScriptsFromResourceCore(EnumJsResourceName);
 
-                resourceCollector.AddScriptBlock(typeof(TEnumType).FullName, EnumHelper.BuildMLEnumRegisterTypeJsCode(typeof(TEnumType)), ResourceCollector.BlockRenderPosition.RenderAfterIncludes);
+                resourceCollector.AddScriptBlock(typeof(TEnumType).FullName, EnumHelper.BuildMLEnumRegisterTypeJsCode(typeof(TEnumType)), renderPosition);
             }
 
             /// <summary>
